The ride list on the unit detail screen always shows every ride, whatever its type. Someone checking only private trips has to scroll past all the others. The view model should let the user narrow the list to private, business or commuting rides and go back to all.

- A chosen type must keep loading until a matching ride turns up or the rides run out.
- A reclassified ride leaves a list it no longer fits.
- Pull to refresh keeps the choice; loading a unit resets it.
- Lookup by id still finds hidden rides.
- Loading more must not get stuck, or mix in old pages, when the list is reloaded.

Rides plays two roles today. It is the collection the view shows, and it is also the only record of what has been fetched. LoadRoutes puts the sorted first page straight into it, LoadMoreRoutes appends later pages to it, and GetRideFromId searches it. As long as everything fetched is also shown, that works. Once a type can be chosen the two sets differ, so the first thing I need is a separate record of the fetched rides.

I keep that record in loadedRides and leave Rides as the shown part. The alternative is a second public collection for the filtered view, but then existing bindings and readers of Rides would have to move, and paging would have to feed two public lists. With no type chosen, every ride passes MatchesRideTypeFilter and Rides holds the same rides in the same order as now. The tests that expect Rides to be filled, or open its second entry, still get what they get today.

Asking the service for one type would be neater, but GetRides takes a unit id, a page size and a page number, and I have no ground for assuming it accepts more. Filtering therefore happens on this side. The price is that a page of twenty rides may contribute nothing to the shown list.

That price shapes LoadMoreRoutes. The view probably asks for more when the user reaches the end of the list, and a list that does not grow offers no new end to reach. So one call now continues through the pages until at least one ride is added to Rides or the service has nothing left. Without a type chosen, any non-empty page adds a ride, so the loop ends after one request just as the single request does now.

Suppose page 1 and page 2 hold only business rides and page 3 holds one private ride. Under the present lines there is no way to choose a type, and the first call to LoadMoreRoutes appends the whole of page 2. With private chosen after page 1 has arrived, Rides becomes empty, FindFirstMatch starts the search, page 2 adds nothing to the shown list, page 3 adds one ride and the loop stops. pageIndex is then 3 and loadedRides holds all three pages, so going back to all rides needs no new request.

An empty shown list during that search must not read as a final answer. NoResults looks at Rides, IsRefreshing and IsBusy, so it would be true while pages are still coming in. I add a condition that applies only when a type is chosen and the current list is being extended, and I raise the property when the search starts and when it ends. For a list without a chosen type the result of NoResults stays as it is.

The existing loading flag needs a closer look, because a search makes calls last longer. Today, if Rides is null after the pause, LoadMoreRoutes returns with isloadingMore and IsLoadingMore still true, and pageIndex has already moved from 1 to 2. Only LoadRoutes clears the private flag, and nothing there clears the bound one. The new version returns at once when there is no list, and a finally block clears the loading state of any call that did start.

A reload during a request is the other hazard. A refresh empties Rides, and a page requested before it can arrive after the new first page is in place and be appended to it. LoadRoutes now puts a new list object in loadedRides each time it fetches, and LoadMoreRoutes remembers which object it began with. If Rides is null or the object differs when the page arrives, the page is dropped.

I replace the boolean with a reference to the list being extended, for the same reason. With a boolean, an outdated call that finishes late would clear the flag of a newer call, and two calls could then ask for the same page. With the reference, the outdated call clears the state only if it is still the registered one, and a fresh list is never blocked by a call that belongs to an old one.

The page number also moves differently. Now it is incremented before the request and decremented in the catch block, which would be wrong if LoadRoutes had reset it to 1 in between. I request pageIndex + 1 and increment only after the page has been taken in. Take pageIndex 1 and a request that throws: the present lines go to 2 and back to 1, the new lines simply stay at 1, and in both cases page 2 is asked for again next time.

SetRideType changes the ride before saving and restores the old type on failure. I check the filter only after that has settled, so a failed save leaves the ride where it is. If a private ride becomes business while private is chosen, it is removed from Rides once its menu has been told to close. If it was the last one shown, the search for another match starts. One small corner remains: switching type while a save is pending and then failing can leave that ride out of the list until it is next rebuilt, which I accept.

The lifetime of the choice needs a rule. LoadData clears it, because a unit that opens with most of its rides missing would be confusing, while a refresh goes through LoadRoutes alone and keeps it. A type picked while Rides is still null is only remembered, and LoadRoutes applies it when the first page arrives. Choosing the same type again does not rebuild the list, but it does retry the search if the list is empty, which helps after a failed request.

GetRideFromId still looks in Rides first and falls back to loadedRides. That way a ride hidden by the chosen type can be found, and a call made while Rides is null fails just as it does now instead of returning something from an earlier list. The page still needs controls bound to the new commands, and RideTypeFilter is there so that it can highlight the current choice.

Tests should pin down that all rides come back after a type is cleared, that a search passes over pages without a match and stops at the first one that has one, and that it ends with NoResults true when no ride fits. I would also cover reclassifying the last shown ride, a failed save that leaves the list alone, and a refresh while a further page is pending. The remaining cost is that a rare type on a long history fetches many pages in a row after a single one-second pause. I set no limit, since stopping early with an empty list would claim that nothing exists.

@@ -54,10 +54,17 @@
         /// </summary>
         private bool isEndOfList;
         /// <summary>
-        /// Guards LoadMoreRoutes against overlapping calls; IsLoadingMore is the bound counterpart
-        /// for the view.
-        /// </summary>
-        private bool isloadingMore;
+        /// The list LoadMoreRoutes is extending right now, or null. While it is loadedRides, further
+        /// calls return at once; IsLoadingMore is the bound counterpart for the view.
+        /// </summary>
+        private List<Ride> loadingMoreRides;
+        /// <summary>
+        /// Every ride fetched for the selected unit, whatever its type; Rides holds those that
+        /// RideTypeFilter lets through. Each fetch in LoadRoutes puts a new list here, which is how
+        /// a running LoadMoreRoutes notices that its page is no longer wanted.
+        /// </summary>
+        private List<Ride> loadedRides = new List<Ride>();
+        private RideType? rideTypeFilter;
         /// <summary>
         /// Set when a ride type was saved with a new value, so the next switch to the dashboard tab
         /// reloads the dashboard; LoadDashboard clears it.
@@ -86,6 +93,10 @@
         public Command<Ride> SetPrivateTripCommand { get; }
         public Command<Ride> SetBusinessTripCommand { get; }
         public Command<Ride> SetCommutingTripCommand { get; }
+        public Command ShowAllRidesCommand { get; }
+        public Command ShowPrivateRidesCommand { get; }
+        public Command ShowBusinessRidesCommand { get; }
+        public Command ShowCommutingRidesCommand { get; }
         public Command ScanBluetoothCommand { get; }
         public Command LoadMoreCommand { get; }
         public Command LoadMoreEventsCommand { get; }
@@ -109,6 +120,11 @@
             {
                 await SetRideType(ride, RideType.Commute);
             });
+            // These only narrow the shown list; the Set...TripCommands above change a ride.
+            ShowAllRidesCommand = new Command(async () => { await FilterRides(null); });
+            ShowPrivateRidesCommand = new Command(async () => { await FilterRides(RideType.Private); });
+            ShowBusinessRidesCommand = new Command(async () => { await FilterRides(RideType.Business); });
+            ShowCommutingRidesCommand = new Command(async () => { await FilterRides(RideType.Commute); });
             LoadMoreCommand = new Command(async () =>
             {
                 await LoadMoreRoutes();
@@ -158,11 +174,12 @@
         public Unit SelectedUnit => App.SelectedUnit;
 
         /// <summary>
-        /// True only when Rides is null or empty and neither IsRefreshing nor IsBusy is set; being
-        /// computed, its change is raised by hand from the Rides and IsBusy setters and after each
-        /// load.
-        /// </summary>
-        public bool NoResults => (Rides is null || !Rides.Any()) && !IsRefreshing && !IsBusy;
+        /// True only when Rides is null or empty, neither IsRefreshing nor IsBusy is set and no
+        /// search for rides of the chosen type is running; being computed, its change is raised by
+        /// hand from the Rides and IsBusy setters and around each load.
+        /// </summary>
+        public bool NoResults => (Rides is null || !Rides.Any()) && !IsRefreshing && !IsBusy
+            && !(RideTypeFilter.HasValue && loadingMoreRides == loadedRides);
         public string PageTitle => SelectedUnit != null ? SelectedUnit.UnitName : "";
 
         public ObservableCollection<Ride> Rides
@@ -176,6 +193,22 @@
                 rides = value;
                 RaisePropertyChanged("NoResults");
                 RaisePropertyChanged("Rides");
+            }
+        }
+
+        /// <summary>
+        /// The only ride type shown in Rides, or null when all types are shown. FilterRides changes
+        /// it together with the list.
+        /// </summary>
+        public RideType? RideTypeFilter
+        {
+            get => rideTypeFilter;
+            private set
+            {
+                if (rideTypeFilter == value)
+                    return;
+                rideTypeFilter = value;
+                RaisePropertyChanged("RideTypeFilter");
             }
         }
 
@@ -331,6 +364,8 @@
         {
             Dashboard = null;
             Rides = null;
+            // A unit always opens with all its rides; only RefreshRoutes keeps the chosen type.
+            RideTypeFilter = null;
             IsBusy = true;
             await LoadRoutes();
             await LoadDashboard();
@@ -440,13 +475,13 @@
         /// <summary>
         /// Resets paging to page 1 on every call; a tag unit gets no rides. Rides are fetched only
         /// when Rides is null, so a call for the same unit with rides present keeps the list and
-        /// just ends refreshing. Each fetched page is sorted newest start first.
+        /// just ends refreshing. Each fetched page is sorted newest start first, and only rides of
+        /// the chosen type are shown.
         /// </summary>
         private async Task LoadRoutes()
         {
             pageIndex = 1;
             isEndOfList = false;
-            isloadingMore = false;
             RaisePropertyChanged("PageTitle");
             if (SelectedUnit is null || SelectedUnit.IsTag)
                 return;
@@ -458,10 +493,10 @@
             if (Rides is null && SelectedUnit != null)
             {
                 var response = await App.DataService.GetRides(App.SelectedUnit.Id, pageSize, pageIndex);
+                loadedRides = new List<Ride>();
                 if (response != null)
-                    Rides = new ObservableCollection<Ride>(response.OrderByDescending(b => b.Start));
-                else
-                    Rides = new ObservableCollection<Ride>();
+                    loadedRides.AddRange(response.OrderByDescending(b => b.Start));
+                Rides = GetFilteredRides();
             }
 
             IsRefreshing = false;
@@ -469,58 +504,116 @@
             // Remembered so the next call can tell whether the selected unit changed.
             unitId = App.SelectedUnit.Id;
 
+            await FindFirstMatch();
+
             RaisePropertyChanged("NoResults");
         }
 
         /// <summary>
-        /// Appends the next page to Rides. Example: after LoadRoutes pageIndex is 1, so the first
-        /// call here waits one second and asks for page 2; a null or empty page sets isEndOfList
-        /// and every later call returns at once.
+        /// Appends the next page to Rides. While a ride type is chosen, pages are fetched until one
+        /// brings a ride of that type, because a list that does not grow gives the view no new end
+        /// to scroll to. Example: after LoadRoutes pageIndex is 1, so the first call here waits one
+        /// second and asks for page 2; a null or empty page sets isEndOfList and every later call
+        /// returns at once.
         /// </summary>
         public async Task LoadMoreRoutes()
         {
+            if (loadingMoreRides == loadedRides || isEndOfList || Rides is null)
+                return;
+
+            var target = loadedRides;
             try
             {
-                if (isloadingMore || isEndOfList)
-                    return;
-
-                isloadingMore = true;
+                loadingMoreRides = target;
                 IsLoadingMore = true;
+                RaisePropertyChanged("NoResults");
                 await Task.Delay(1000);
-                pageIndex++;
-                if (Rides is null)
-                    return;
-
-                var response = await App.DataService.GetRides(App.SelectedUnit.Id, pageSize, pageIndex);
-                if (response != null && response.Any())
-                {
-                    // Sorting applies within this page only; the order across pages follows the
-                    // order the service returns them in.
-                    foreach (var itm in response.OrderByDescending(b => b.Start))
-                        Rides.Add(itm);
-                }
-                else
-                    isEndOfList = true;
-
-                isloadingMore = false;
-                IsLoadingMore = false;
+
+                var hasNewRides = false;
+                while (!hasNewRides && !isEndOfList && IsCurrentList(target))
+                {
+                    var response = await App.DataService.GetRides(App.SelectedUnit.Id, pageSize, pageIndex + 1);
+                    // The list was reloaded during the request, so this page no longer belongs.
+                    if (!IsCurrentList(target))
+                        return;
+
+                    if (response != null && response.Any())
+                    {
+                        // Sorting applies within this page only; the order across pages follows the
+                        // order the service returns them in.
+                        foreach (var itm in response.OrderByDescending(b => b.Start))
+                        {
+                            target.Add(itm);
+                            if (!MatchesRideTypeFilter(itm))
+                                continue;
+                            Rides.Add(itm);
+                            hasNewRides = true;
+                        }
+                    }
+                    else
+                        isEndOfList = true;
+
+                    // Moves on only now, so a failed page is asked for again on the next call.
+                    pageIndex++;
+                }
             }
             catch (Exception ex)
             {
-                // The failed page is asked for again on the next call.
-                pageIndex--;
-                isloadingMore = false;
-                IsLoadingMore = false;
                 App.Logger.Log(LogType.Exception, nameof(UnitDetailsViewModel) + "/" + nameof(LoadMoreRoutes), ex?.ToString(), ex);
             }
-        }
-
-        /// <summary>
-        /// Searches only the rides loaded so far; an id not among them gives null.
+            finally
+            {
+                // After a reload a newer call may be running; its state is left alone.
+                if (loadingMoreRides == target)
+                {
+                    loadingMoreRides = null;
+                    IsLoadingMore = false;
+                    RaisePropertyChanged("NoResults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only rides of the given type, or all rides for null. Without a list the choice is
+        /// just remembered, and LoadRoutes applies it to the first page. Choosing the current type
+        /// again keeps the list, but retries the search when nothing is shown.
+        /// </summary>
+        public async Task FilterRides(RideType? rideType)
+        {
+            if (RideTypeFilter != rideType)
+            {
+                RideTypeFilter = rideType;
+                if (Rides != null)
+                    Rides = GetFilteredRides();
+            }
+            await FindFirstMatch();
+        }
+
+        /// <summary>
+        /// Loads further pages when a type is chosen and none of the loaded rides has it.
+        /// </summary>
+        private async Task FindFirstMatch()
+        {
+            if (RideTypeFilter.HasValue && Rides != null && !Rides.Any())
+                await LoadMoreRoutes();
+        }
+
+        private ObservableCollection<Ride> GetFilteredRides()
+        {
+            return new ObservableCollection<Ride>(loadedRides.Where(MatchesRideTypeFilter));
+        }
+
+        private bool MatchesRideTypeFilter(Ride ride) => !RideTypeFilter.HasValue || ride.RideType == RideTypeFilter.Value;
+
+        private bool IsCurrentList(List<Ride> list) => Rides != null && list == loadedRides;
+
+        /// <summary>
+        /// Searches only the rides loaded so far, including those hidden by RideTypeFilter; an id
+        /// not among them gives null.
         /// </summary>
         public Ride GetRideFromId(int rideId)
         {
-            return Rides.FirstOrDefault(x => x.Id == rideId);
+            return Rides.FirstOrDefault(x => x.Id == rideId) ?? loadedRides.FirstOrDefault(x => x.Id == rideId);
         }
 
         /// <summary>
@@ -552,7 +645,7 @@
         /// Sets the type on the ride first, then saves; a false result restores the old type and
         /// shows an alert. A successful save while the dashboard tab is open reloads the dashboard,
         /// which clears rideTypeChanged, but the following step sets it again, so the next switch
-        /// to that tab reloads once more.
+        /// to that tab reloads once more. A ride that no longer has the chosen type leaves Rides.
         /// </summary>
         public async Task SetRideType(Ride ride, RideType rideType)
         {
@@ -578,6 +671,12 @@
                 rideTypeChanged = !(ride.RideType == originalRideType);
                 ride.ForceCloseCommand.Execute(null);
                 RaisePropertyChanged("RouteStackItems");
+                if (!MatchesRideTypeFilter(ride) && Rides != null && Rides.Remove(ride))
+                {
+                    // It may have been the last ride shown.
+                    RaisePropertyChanged("NoResults");
+                    await FindFirstMatch();
+                }
                 return;
             }
             catch (Exception ex)
